A weekend rule only picks up weekends whose first day falls inside its day range. A weekend already running when the range opens is ignored, while one that begins on the last days is counted even if most of it lies beyond the range. Planners who want only complete weekends, or every weekend the range touches, cannot say so. Let each rule choose between today's behaviour, complete weekends only, and any weekend that overlaps the range. Today's behaviour must stay the default. An overlapping weekend that began before the planning horizon should start at midnight of the horizon's first day.

BuildWeekends walks the days from FromDay to ToDay and opens a slot whenever the date falls on StartDay. That one test decides everything about the edges of the range. At the front, a weekend whose StartDay lies before FromDay never gets a slot, however many of its days are inside. At the back, a weekend starting near ToDay always gets one, and the comment in the loop says outright that it may run past the end.

Neither treatment is wrong in itself, but they are lopsided and a rule has no say in them. A limit on worked weekends means something different depending on whether a half weekend counts, and that is a decision for whoever writes the rule. So I want a setting on the rule, with the present treatment as its starting value.

A concrete case helps. Take a horizon of fourteen days that begins on a Sunday, a rule covering days 0 to 13, and a weekend from Friday 18:00 to Monday 06:00. The Fridays are days 5 and 12. Under the present lines I get two slots. The first runs from day 5 to day 8. The second starts on day 12, and its last day comes out as 7 - 5 + 1 + 12 = 15, which is past the horizon, so it is cut back. The weekend that is under way on day 0 is absent.

With the new setting at its default, the same two slots come out. With Whole, day 12 is dropped: its real end is day 15 at 06:00, later than the midnight that closes day 13, so one slot remains. With Overlapping, the walk begins at day -3, finds the Friday at day -2, sees that it ends on day 1 at 06:00, after the range opens, and keeps it. That gives three slots, and the first of them begins on day 0.

I considered two boolean flags, one for the front edge and one for the back, much like StartsWithinWeekend or Consecutive. They would allow a rule that takes in partial weekends at the front and refuses them at the back, which answers no question I can think of. Three named choices in an enum say what is meant, and the enum can sit inside WeekendRule so that it claims no name in the wider namespace.

To find a weekend in progress I only have to go back as many days as a weekend lasts. The number of days from StartDay to EndDay is already worked out inside the loop, in two branches, so I move it into WeekendLength and compute it once before the loop. The arithmetic is unchanged: Friday to Monday gives 3, and equal days give 0. The length never exceeds 6, so at most one earlier weekend can be found, and it comes first, keeping the slots in day order.

Going back raises the question of dates before the horizon. I do not know whether GetDate accepts a negative index, and I would rather not depend on it. For days before FromDay I therefore take the date of FromDay and step back with AddDays. Days inside the range still go through GetDate(index) exactly as they do now.

A slot with a negative first day would be a trap for the constraint, which passes the slot's FirstDay to GetLastWorkEnd and compares the result with StartTicks. So when the start index is below zero I set the first day to 0 and the start to midnight of that day. This mirrors the other end, where a slot cut by the horizon ends at midnight after its last day. If the earlier weekend starts inside the horizon but before FromDay, I leave its true start alone, just as a late weekend is allowed to run past ToDay.

I compare instants, not day numbers, when deciding what is covered. Consider a weekend from Saturday 00:00 to Monday 00:00 and a range whose last day is Sunday, day 6. The Saturday is day 5 and the last day computes to 7, beyond ToDay, yet no minute of the weekend falls outside the range. Its end equals the midnight after day 6, so Whole keeps it. A day comparison would wrongly throw it away.

The same weekend shows the front edge. If the range opens on that Monday, day 7, Overlapping looks back to day 5 and finds the Saturday, but its end is exactly the moment the range opens. The test is strictly greater, so it is left out. The end used in these checks has to be the uncut one, which is why the check comes before the horizon adjustment; otherwise a weekend chopped by the horizon would look complete to Whole.

Two small corners need care. An empty range, with FromDay after ToDay, gives no slots today, and looking back could invent one, so I only look back when the range has at least one day. Also, Overlapping should never give fewer weekends than the default, so any weekend starting on or after FromDay is accepted without looking at its end. That matters only for a degenerate weekend whose StartDay and EndDay coincide with an EndTime of zero.

There is one interaction to write down next to the setting. The constraint begins its tally from PreviousWeekends, so a weekend in progress at the start of the period could be counted there and again as a slot once Overlapping is chosen. I cannot tell from the rule which weekends went into that number, so I leave the value alone and document that the same weekend must not be in both.

Existing callers should notice nothing. The field is initialised to StartsInRange, under which the loop starts at FromDay and the coverage check always passes. The cut at day 0 applies only to a negative index, and FromDay is probably never negative. The reader that creates the rules does not have to set the field; carrying the choice in the schedule XML would be a separate step, and I do not want to alter that format here.

Tests should pin the Sunday example under all three choices, including the first slot's FirstDay of 0 and its midnight start. They should also cover the Monday 00:00 weekend at both edges, an empty range with Overlapping, and a rule whose FromDay lies a few days into the horizon, so that the earlier weekend keeps its real start. A last one should leave the setting untouched and check that the slots match what the rule gives now.

@@ -11,6 +11,25 @@
 	internal class WeekendRule : ConstraintResultBase
 	{
 		/// <summary>
+		/// Which weekends at the edges of the day range belong to the rule.
+		/// </summary>
+		internal enum WeekendCoverage
+		{
+			/// <summary>
+			/// Every weekend that starts on a day in range, even when it runs past the last day.
+			/// </summary>
+			StartsInRange,
+			/// <summary>
+			/// Only weekends that start and end within the range.
+			/// </summary>
+			Whole,
+			/// <summary>
+			/// Weekends that start in range and the one still running when the range opens.
+			/// </summary>
+			Overlapping
+		}
+
+		/// <summary>
 		/// First day.
 		/// </summary>
 		internal int FromDay;
@@ -54,6 +73,11 @@
 		/// Consecutive weekends worked before the period.
 		/// </summary>
 		internal int PreviousWeekends;
+		/// <summary>
+		/// Treatment of weekends at the edges of the range. With Overlapping, the weekend running
+		/// at the start must not be counted in PreviousWeekends as well.
+		/// </summary>
+		internal WeekendCoverage Coverage = WeekendCoverage.StartsInRange;
 
 		/// <summary>
 		/// Max/min flag.
@@ -68,6 +92,7 @@
 
 		/// <summary>
 		/// Create the internal data structures from the external constraint.
+		/// Coverage decides which weekends at the edges of the range get a slot.
 		/// </summary>
 		/// <param name="tl">TimeLine object.</param>
 		internal void BuildWeekends(SchedulingPeriod tl)
@@ -75,13 +100,22 @@
 			// Build an array from the time lime
 			List<WeekendSlot> slots = new List<WeekendSlot>();
 
+			int length = WeekendLength();
+			int firstIndex = FromDay;
+			if (Coverage == WeekendCoverage.Overlapping && FromDay <= ToDay)
+			{
+				// Go back far enough to meet a weekend that is still running on FromDay
+				firstIndex = FromDay - length;
+			}
+
 			// For each day find the start index of the corresponding weekend
-			for (int index = FromDay; index <= ToDay; index++)
-			{
-				// Weekend start index
-				DateTime dat = tl.GetDate(index);
-				// A slot starts on each day in range that falls on StartDay; a slot starting near
-				// ToDay may run past it.
+			for (int index = firstIndex; index <= ToDay; index++)
+			{
+				// Weekend start index; days before FromDay may lie before the horizon, so their
+				// dates are counted back from FromDay
+				DateTime dat = index < FromDay ? tl.GetDate(FromDay).AddDays(index - FromDay) : tl.GetDate(index);
+				// A slot starts on each visited day that falls on StartDay; unless Coverage is
+				// Whole, a slot starting near ToDay may run past it.
 				if (dat.DayOfWeek == StartDay)
 				{
 					// Create new weekend
@@ -89,21 +123,25 @@
 					wend.FirstDay = index;
 
 					// Calculate the end index of the weekend
-					if (EndDay >= StartDay)
-					{
-						wend.LastDay = index + (int) EndDay - (int) StartDay;
-					}
-					else
-					{
-						// Wraps across the week: with StartDay Friday (5) and EndDay Monday (1),
-						// LastDay = index + 7 - 5 + 1 = index + 3.
-						wend.LastDay = 7 - (int) StartDay + (int) EndDay + index;
-					}
+					wend.LastDay = index + length;
 
 					// Calculate the start time of the weekend
 					wend.StartTicks = dat.Ticks + StartTime.Ticks;
 
+					// Decide on the real end, before the horizon cuts it
+					if (!IsCovered(tl, index, dat.AddDays(length).Ticks + EndTime.Ticks))
+					{
+						continue;
+					}
+
 					// Adjust the weekend to fit with the horizon
+					if (index < 0)
+					{
+						// A slot begun before the horizon starts at midnight of the first day, not
+						// at StartTime.
+						wend.FirstDay = 0;
+						wend.StartTicks = tl.GetDate(0).Ticks;
+					}
 					if (wend.LastDay >= tl.DayCount)
 					{
 						// A slot cut by the horizon ends at midnight after its last day, not at
@@ -123,6 +161,40 @@
 			Weekends = slots.ToArray();
 		}
 
+		/// <summary>
+		/// Number of days from the first to the last day of a weekend.
+		/// </summary>
+		private int WeekendLength()
+		{
+			if (EndDay >= StartDay)
+			{
+				return (int) EndDay - (int) StartDay;
+			}
+			// Wraps across the week: with StartDay Friday (5) and EndDay Monday (1),
+			// the length is 7 - 5 + 1 = 3.
+			return 7 - (int) StartDay + (int) EndDay;
+		}
+
+		/// <summary>
+		/// Tell whether the weekend starting on the given day belongs to the rule.
+		/// </summary>
+		/// <param name="tl">TimeLine object.</param>
+		/// <param name="index">Start index of the weekend.</param>
+		/// <param name="endTicks">End of the weekend, not cut by the horizon.</param>
+		private bool IsCovered(SchedulingPeriod tl, int index, long endTicks)
+		{
+			switch (Coverage)
+			{
+				case WeekendCoverage.Whole:
+					// Ending at midnight after ToDay is still within the range
+					return endTicks <= tl.GetDate(ToDay).Ticks + TimeSpan.FromHours(24).Ticks;
+				case WeekendCoverage.Overlapping:
+					return index >= FromDay || endTicks > tl.GetDate(FromDay).Ticks;
+				default:
+					return true;
+			}
+		}
+
 		internal bool IsRest(Employee sol, TaskChain chain)
 		{
 			// With no rest types every shift counts as work.
